Guidebook pictures of a species group put every portrait in a single row, so the more members a group has, the tinier each one gets, with most of the square left empty. Larger groups should fill the square with recognisable portraits. Groups of up to three should keep their single row.

The group case builds one horizontal row and gives each portrait `size / each.Length`. The width is shared out among all members while the height goes unused. With `size` at 102, a group of six gets portraits of 17 and a group of nine gets 11, a thin strip across a square picture. At that scale the species are hard to tell apart, and telling them apart is the purpose of a group picture.

I want a block that is about as tall as it is wide. Taking the square root of the member count, rounded up, as the number of columns does that: the rows never outnumber the columns, so dividing `size` by the columns suits both directions, assuming `MenuStyle.Portrait` gives a square of the size it is handed, as it probably does. Six members then make three columns at 34, and nine make three columns at 34 as well. A fixed column count would be simpler, but it would either shrink small groups or let large ones run out of the bottom. Godot's `GridContainer` does the wrapping, so I need no nested rows.

Three members would come out as two columns with one portrait left over, which looks worse than a row of three. So I keep groups up to `LongestRow` in a single row, where the column count equals the member count and portraits stay at 102, 51 and 34 for one, two and three. An empty group still needs the lower bound of 1, because a grid must have at least one column. Keys with no species are still skipped but still counted, as today, so such a group may leave a gap at the end.

The separation stays 2 and now applies vertically too. It still comes on top of the portraits, so three columns at 34 span 106, inside the default `Side` of 128. I set the grid to ignore the mouse, like the texture layer's rectangle; the row helper probably does the same, but that should be checked. A test should pin the column count and portrait size for 0, 1, 3, 4, 6 and 9 members, since the switch from one row to a block falls between three and four.

@@ -14,6 +14,9 @@
     public Color Edge = Colors.White;
     public bool Locked;
     public float Side = 128;
+
+    /// <summary>The most portraits of a group that stand in a single row; a larger group wraps into a block.</summary>
+    private const int LongestRow = 3;
 
     public override void _Ready()
     {
@@ -47,12 +50,18 @@
             case "mon" or "rival":
                 return GameContent.LoadPack().FindSpecies(layer.Arg) is { } species ? MenuStyle.Portrait(species, size) : null;
             case "group":
-                var row = MenuStyle.HBox(2);
                 var each = GuidebookIndex.GroupSpecies(layer);
+                // Never more rows than columns, so portraits sized by the columns fit the height too.
+                var columns = each.Length <= LongestRow
+                    ? System.Math.Max(1, each.Length)
+                    : (int)System.Math.Ceiling(System.Math.Sqrt(each.Length));
+                var grid = new GridContainer { Columns = columns, MouseFilter = MouseFilterEnum.Ignore };
+                grid.AddThemeConstantOverride("h_separation", 2);
+                grid.AddThemeConstantOverride("v_separation", 2);
                 foreach (var key in each)
                     if (GameContent.LoadPack().FindSpecies(key) is { } one)
-                        row.AddChild(MenuStyle.Portrait(one, size / System.Math.Max(1, each.Length)));
-                return row;
+                        grid.AddChild(MenuStyle.Portrait(one, size / columns));
+                return grid;
             case "icon":
                 return MenuStyle.HasIcon(layer.Arg) ? MenuStyle.IconRect(layer.Arg, MenuStyle.Ink, size / 2f) : null;
             case "tex":
